The common metrics block always carries the player's account ids: pid goes in on every call, and pixid whenever its lookup succeeds. There is no way to build the player-state metrics without them, for example for aggregate reporting where nobody needs to know which account sent the numbers. Callers should be able to ask for the block without either id, while existing calls keep producing exactly what they do today.

SetCommon begins by asking socialData for two ids. The first becomes pid unconditionally, even when the lookup reports failure, and the second becomes pixid only when the GooglePlay lookup reports success. The signature takes a player and an out list and nothing else, so a caller who wants the state metrics alone has no say in this. Their only recourse is to strip the pairs from the finished list, which means knowing both key names outside the method that owns them, and the lookups have run by then anyway.

I want the choice made where the ids are added. An optional trailing bool, includeAccountIds, defaulting to true, does that: a call that passes only the player and the out argument still compiles and takes the same path. A second method that builds the block without ids would need either a copy of the long run of pairs or a split of SetCommon, which is a lot of movement for one decision. I also prefer one switch covering both keys over one per id, because a block that drops pid but still carries pixid still points at an account.

The condition wraps the lookups as well as the adds. The locals success and socid serve only these two ids, so they can move inside the block, and with the flag off socialData is never touched. That makes the summary's blanket demand that every listed member be set too strong for this case, so it needs an exception for socialData. The header comment names pixid, cheat and the weapon level keys as the ones that come and go; it has to mention that pid and pixid can be left out on request too, since pid is no longer guaranteed.

Take a player whose first lookup gives "A17" and whose GooglePlay lookup succeeds with "G5". Today the list opens with pid = "A17", pixid = "G5", then pc. With the default the new code gives the same opening. With includeAccountIds false it opens directly with pc. If the GooglePlay lookup fails, today's list opens with pid then pc, and the flag set to false again gives pc first. So the flag shortens the list by two pairs or by one, depending on that lookup, and anything reading pairs by position rather than by key would notice. The header already warns that positions vary, so I accept that.

A test should pin the default call against an explicit true, with the GooglePlay lookup both succeeding and failing, including that pid is still sent when its own lookup fails. With false it should check that neither key appears, that the remaining pairs match the default list in order and value, and that a player whose socialData is null gets through this section. Whether whatever receives these events accepts a block with no pid still has to be checked before a caller turns the flag off.

@@ -3,7 +3,8 @@
  * SetCommon reads the player's social IDs, inventory, stats, live stats, boat, hero and
  * world-progress data. It appends one MetricsPair per value to a new list and returns that list
  * through the out parameter. Pairs are added in a fixed order, but pixid, cheat and the weapon
- * level keys are added only when their condition holds. As a result, the list's length and the
+ * level keys are added only when their condition holds, and a caller can ask for the block
+ * without pid and pixid. As a result, the list's length and the
  * position of each key differ from player to player.
  */
 using System.Collections.Generic;
@@ -18,31 +19,35 @@
             /// replaced, not appended to. Every member it reads from playerinstance is dereferenced
             /// directly: socialData, inventory, stats, boatdatamanager, herostatusinfo, livestats
             /// and trophy_andworldprogress. All of them must therefore be set before this is
-            /// called.
+            /// called. The one exception is socialData, which is not read when includeAccountIds is
+            /// false: pid and pixid are then both left out, and every other pair is added as usual.
             /// </summary>
-            internal static void SetCommon(Player playerinstance, out List<MetricsPairsPC.MetricsPair> metricspairs)
+            internal static void SetCommon(Player playerinstance, out List<MetricsPairsPC.MetricsPair> metricspairs, bool includeAccountIds = true)
             {
                 metricspairs = new List<MetricsPairsPC.MetricsPair>();
 
                 MetricsPairsPC.MetricsPair newdata=null;
 
 
-            bool success;
-            // The Welritro id is added as pid even when the lookup reports failure.
-            string socid = playerinstance.socialData.GetThisUID(Spring.Comms.SocialType.Welritro, out success);
-
-            newdata = new MetricsPairsPC.MetricsPair("pid", socid);
-            metricspairs.Add(newdata);
-
-            // The same success flag is reused for the second lookup. pixid is added only when the
-            // GooglePlay lookup succeeds, so a failed lookup leaves the key out entirely rather
-            // than sending an empty value.
-            socid = playerinstance.socialData.GetThisUID(Spring.Comms.SocialType.GooglePlay, out success);
-
-            if (success)
-            {
-                newdata = new MetricsPairsPC.MetricsPair("pixid", socid);
-                metricspairs.Add(newdata);
+            if (includeAccountIds)
+            {
+                bool success;
+                // The Welritro id is added as pid even when the lookup reports failure.
+                string socid = playerinstance.socialData.GetThisUID(Spring.Comms.SocialType.Welritro, out success);
+
+                newdata = new MetricsPairsPC.MetricsPair("pid", socid);
+                metricspairs.Add(newdata);
+
+                // The same success flag is reused for the second lookup. pixid is added only when
+                // the GooglePlay lookup succeeds, so a failed lookup leaves the key out entirely
+                // rather than sending an empty value.
+                socid = playerinstance.socialData.GetThisUID(Spring.Comms.SocialType.GooglePlay, out success);
+
+                if (success)
+                {
+                    newdata = new MetricsPairsPC.MetricsPair("pixid", socid);
+                    metricspairs.Add(newdata);
+                }
             }
 
 
